Submitting the contact form only copes with failures the service reports politely. If the call throws, for example because the connection drops, the progress indicator is never taken down and the user is told nothing. And when the service refuses a request without giving a reason, the failure alert comes up with an empty body. Whatever goes wrong while sending, the indicator should disappear, the user should get a readable explanation under the existing failure title, and the form should stay open for another try. Successful submissions and refusals that carry a message should behave as they do now.

The sending step in Submit awaits SendContactRequest, then calls HideProgress, then branches on response.IsSuccess. That order is right when the service returns a response, and the comment there says the indicator is meant to be gone before either alert. But HideProgress is just the next statement after the await. If the await throws, control leaves the method at that point: the indicator stays up, neither alert is reached, and the exception travels on to whoever started Submit. That is probably a command, with nobody behind it to turn an exception into something a user can read.

The second gap is in the failure branch, which hands response.Message straight to ShowAlertAsync. Nothing there checks that the message has any content. A refusal with a null or blank message gives a dialog titled "Failed to Submit" with nothing under it, so the user learns that it failed but not what to do. I can't tell from here how often the service leaves the message out, but the view model is the last place to catch it before the dialog appears.

Two inputs make this concrete. Suppose SendContactRequest throws an HttpRequestException. At present HideProgress is skipped and no dialog opens. With the new handling the exception is caught, the indicator is hidden, and the alert reads "Something went wrong while sending your request, so it may not have been received. Please check your connection and try again." Now suppose it returns IsSuccess false with Message equal to an empty string. At present the alert body is that empty string; afterwards it is "Your request was not accepted. Please check your details and try again." A refusal whose message is "Email already registered" shows exactly that text both before and after.

I want the hiding in a finally block and not repeated in the normal path and the catch. There is then one call, it runs on every way out of the send, and it still runs before any alert is awaited, which is the ordering the existing comment promises. The outcome has to outlive the try block, so I carry it in two locals, a flag and the failure text, and the existing success and failure branches read those instead of the response. An exception therefore lands in the same failure branch as a refusal, with the same title and button, and needs no second dialog of its own.

The try should cover only the service call and the reading of its result. Wrapping the whole of Submit would be shorter, but then an error while showing the success alert, or during the move to the login page that follows, would be reported as a failed send after the request had already gone through. That would invite the user to submit twice. For the same reason I build the form model in its own statement before the try, leaving the positional argument order and its comment as they are.

I catch Exception in general. I don't know which types the service lets through, and a timeout, a lost connection and an unreadable reply all mean the same to someone filling in this form. A null response falls under it as well, because reading IsSuccess from it happens inside the try. The cost is that a programming error in the service would also be shown as a sending problem. I accept that for a user-facing submit, though the exception detail is not kept anywhere.

The two fallback texts should differ, because the situations do. After a refusal we know the answer was no, so pointing at the details makes sense. After an exception the request may or may not have arrived, so the text says only that it may not have been received. Both sit as constants next to the service field, and using Exception needs the System namespace imported. The summary at the top of the file says failure shows the service's message, which would no longer be the whole truth, so it has to be brought up to date.

Tests should use a fake service and record the dialog calls. One where the service throws should pin down that progress is hidden before the alert, that the title is "Failed to Submit", and that nothing escapes Submit. One with a null message and one with only spaces should expect the refusal text, and one with a real message should expect it unaltered. A successful response should still lead to "Your request has been submitted" and no failure alert. Since the login view model navigates to this one by type, the unchanged constructor matters too, and nothing here touches it.

@@ -4,8 +4,10 @@
  * submit. The constructor creates every wrapper before attaching rules. Submit validates
  * everything and, only when all fields pass, sends the values to the contact service with a
  * progress indicator shown during the call. On success it confirms and moves to the login page
- * with the back stack removed; on failure it shows the service's message and stays on the form.
+ * with the back stack removed. On failure it stays on the form and shows the service's message,
+ * or a standard text when the service gives none or the call throws.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GarroVia.Core.Models.APIModels;
@@ -22,6 +24,15 @@
         /// Injected service, used only by Submit to send the completed form.
         /// </summary>
         private readonly IContactService contactService;
+
+        /// <summary>
+        /// Alert texts for failures that come without a message from the service: a call that
+        /// throws, and a refusal that gives no reason.
+        /// </summary>
+        private const string SendErrorMessage =
+            "Something went wrong while sending your request, so it may not have been received. Please check your connection and try again.";
+        private const string RefusedMessage =
+            "Your request was not accepted. Please check your details and try again.";
 
         /// <summary>
         /// Each wrapper holds a field's value together with its validation rules; the rules are
@@ -271,15 +282,34 @@
                 // The values are passed positionally as first name, surname, email, contact,
                 // company, website, address, vehicles, so this order decides which value reaches
                 // each ContactFormModel parameter.
-                var response = await contactService.SendContactRequest(new ContactFormModel(
+                var request = new ContactFormModel(
                     FirstName.Value, Surname.Value, Email.Value, Contact.Value, Company.Value,
-                    Website.Value, Address.Value, Vehicles.Value));
-
-                // Progress is hidden before either alert, so the indicator is gone by the time the
-                // outcome dialog is awaited.
-                HideProgress();
-
-                if (response.IsSuccess)
+                    Website.Value, Address.Value, Vehicles.Value);
+
+                bool isSubmitted;
+                string failureMessage;
+
+                try
+                {
+                    var response = await contactService.SendContactRequest(request);
+                    isSubmitted = response.IsSuccess;
+                    failureMessage = response.Message;
+                }
+                catch (Exception)
+                {
+                    // The request may or may not have arrived, so this is reported as a failure
+                    // with a text that does not claim the service refused it.
+                    isSubmitted = false;
+                    failureMessage = SendErrorMessage;
+                }
+                finally
+                {
+                    // Progress is hidden before either alert, and also when the call throws, so
+                    // the indicator is gone by the time the outcome dialog is awaited.
+                    HideProgress();
+                }
+
+                if (isSubmitted)
                 {
                     await DialogService.ShowAlertAsync("Your request has been submitted",
                         "Success", 
@@ -292,9 +322,14 @@
                 }
                 else
                 {
-                    // The service's own message becomes the alert body; the user stays on the form
-                    // with the entered values intact.
-                    await DialogService.ShowAlertAsync(response.Message,
+                    // The service's own message becomes the alert body when it has one; the user
+                    // stays on the form with the entered values intact.
+                    if (string.IsNullOrWhiteSpace(failureMessage))
+                    {
+                        failureMessage = RefusedMessage;
+                    }
+
+                    await DialogService.ShowAlertAsync(failureMessage,
                         "Failed to Submit", 
                         "Close");   
                 }
